If drawing a page to a bitmap in print mode fails partway, the document keeps its print-time layer visibility. Anything drawn from the same document state afterwards can then show or hide the wrong optional content. The document should return to view visibility whether or not printing succeeds, and the failure should still reach the caller.

When `info.RenderMode` is `PdfRenderMode.Print`, `RenderToBitmap` calls `SetPrintState()` on the document state's `OptionalContentVisibility`, then `RenderPageContent`, then `SetViewState()`. The comment there promises that print visibility applies only for the duration of the render, but the code keeps that promise only when the render returns normally. These are plain consecutive statements, so an exception from `RenderPageContent` leaves the method before the second mode check is reached. The visibility object hangs off `info.PageState.DocumentState`, not off anything local to this call, so the print setting outlives the failed render. An on-screen viewer probably shares that state, in which case a caller that catches the error and carries on would draw print-only layers or miss view-only ones.

A `try`/`finally` fits best, because restoring the state is cleanup that has to happen on every exit. Catching the exception here would also allow a reset, but this method has no sensible way to recover from a failed render, and swallowing the error would leave the caller with an incomplete bitmap and no warning. I put the switch to print state inside the `try` too, so a failure halfway through that switch is also followed by a return to view state. I evaluate the mode check once, before the `try`, so that the switch and the restore are governed by the same answer.

Take a print render whose `RenderPageContent` throws. Today the sequence is `SetPrintState()`, exception, exit, and the document stays in print state. With the change it is `SetPrintState()`, exception, `SetViewState()`, and then the same exception continues to the caller. For a print render that succeeds, the order stays print state, render, view state. For any other mode neither setter is called, whether the render succeeds or throws. The method still goes to view state rather than to whatever was active before; I am keeping that, since remembering an earlier state would be a different behaviour.

A test should force the render to throw in print mode, then check that the exception arrives unchanged and that optional content is back in view visibility. A second case should throw in a non-print mode and confirm that visibility is left alone. The summary comment at the top also describes the switch around the render call, so I am extending it to say that the return to view state holds on failure as well.

@@ -4,7 +4,7 @@
  * from the Skia renderer. Font invalidation, cache clearing and disposal act on both contexts.
  * RenderToBitmap maps a destination bitmap back to a page-space tile and passes it through
  * RenderPageContent to the Skia renderer. When printing, it switches optional content to the print
- * state around that call.
+ * state around that call and back to the view state afterwards, even when the call throws.
  */
 namespace CYMENEX.Pdf.Drawing.Skia
 {
@@ -109,14 +109,21 @@
                 new PdfPageTileInfoList { pageTileInfo }, null) { RenderStickyNotes = info.RenderStickyNotes };
 
             // Print visibility applies only for the duration of the render; view visibility is set
-            // again afterwards.
-            if (info.RenderMode == PdfRenderMode.Print)
-                info.PageState.DocumentState.OptionalContentVisibility.SetPrintState();
+            // again afterwards, also when the render fails, because the document state outlives
+            // this call.
+            var isPrinting = info.RenderMode == PdfRenderMode.Print;
+            try
+            {
+                if (isPrinting)
+                    info.PageState.DocumentState.OptionalContentVisibility.SetPrintState();
 
-            this.RenderPageContent(renderingInfo, null);
-
-            if (info.RenderMode == PdfRenderMode.Print)
-                info.PageState.DocumentState.OptionalContentVisibility.SetViewState();
+                this.RenderPageContent(renderingInfo, null);
+            }
+            finally
+            {
+                if (isPrinting)
+                    info.PageState.DocumentState.OptionalContentVisibility.SetViewState();
+            }
         }
 
         /// <summary>
